The dashed ring that the clock graph draws around its pivot comes out wrong. Its dashes are noticeably thinner and shorter than the nominal 0.17 dash size, and the gaps between them are wider than the dashes themselves. The count is chosen for a 3:1 dash-to-gap rhythm, but the size is then worked back out in a way that does not match the count. Separately, a negative ring radius (an `elc_sh` above 1) makes `init_graph` throw instead of drawing no ring. The ring should keep its intended proportions at every radius, and an impossible radius should simply leave the ring empty.

The ring is built in `init_graph` from three numbers: a radius `rad=(1-stt)*sz.x`, a nominal dash size `wz=0.17f`, and a dash count `vn=Mathf.RoundToInt(rad*Mathf.PI/wz*0.5f)`. The count formula tells me what the author meant `wz` to be. Rearranged, it says the circumference `2π*rad` equals `4*vn*wz`, so every dash gets a slot `4*wz` long along the ring. The quads in the loop are `3*wz` long tangentially, because `orb` is `wz*1.5f` on each side. So the design is a 3-unit dash followed by a 1-unit gap, repeated `vn` times.

After rounding, `vn` no longer divides the ring exactly. The code then re-derives `wz` from the rounded count, which is the right idea, and the comment says it is done "so the dashes divide the ring evenly". But the re-derivation is `wz=rad/vn`. That is not the inverse of the count formula: it drops the `π/2` factor. A slot then becomes `2π*rad/vn = 2π*wz`, about `6.28*wz`, instead of `4*wz`.

The angular spacing is unaffected, because `ang` is always `k/vn` of a full turn. So the dashes are still evenly spaced. What goes wrong is their size relative to that spacing. Every dash ends up at roughly 64% of its intended length and thickness, and the gaps grow to more than the dash length.

Take rad=2 as a worked example. The count is round(2·π/0.34) = round(18.48) = 18. Today `wz` becomes 2/18 ≈ 0.111. Each dash is then about 0.333 long and 0.089 thick, while the slot along the arc is 2π·2/18 ≈ 0.698. So under half of the ring is covered. With the inverse formula `wz=rad*π*0.5/vn`, `wz` is π/18 ≈ 0.1745. That is very close to the nominal 0.17, which is exactly what the rounding correction should give. The dash becomes about 0.524 long and 0.140 thick, leaving a gap of about 0.175 in the 0.698 slot: the intended 3:1 rhythm. The comment's own worked example ("about 0.111") has to change to about 0.175 along with the formula.

The second weakness is the sign of the radius. `rad=(1-stt)*sz.x` goes negative whenever `hnd.elc_sh` exceeds 1. The code never checks this. `Mathf.RoundToInt` then returns a negative count; for rad=-1 it gives round(-9.24) = -9. The next line, `new Vector3[vn*4]`, asks for an array of size -36, and C# throws an overflow exception for a negative array length. `init_graph` dies halfway: the bar has already been built, but the ring mesh is never assigned and the final `cl_el` rotation is never applied. The existing comment already promises that a radius whose count rounds to 0 leaves the mesh empty. A negative radius is the same situation, a ring with nothing sensible to draw, and it should behave the same way.

For that I clamp the count with `Mathf.Max(0, ...)` instead of adding an early return. With `vn` at 0, the three arrays are allocated empty, the loop does not run, and `cl_mesh` is still cleared and assigned empty vertex, uv and triangle arrays. The rest of the method, including the `cl_el` rotation, then runs as before. An early return would skip that rotation and leave the mesh unassigned, which is a different state from the zero-count case the comment already describes. The clamp keeps one path for all degenerate radii.

With the count clamped, the re-derivation of `wz` would divide by zero whenever `vn` is 0. Today that division gives infinity (or NaN for rad=0). Nothing reads `wz` afterwards because the loop is skipped, so it is harmless, but it is sloppy to leave a non-finite value in a local that sits right next to real geometry. I guard the re-derivation with `vn>0`. When there are no dashes, `wz` simply keeps its nominal value.

I considered leaving `wz=rad/vn` alone and changing the count formula to match it instead. That would mean `vn=round(rad/0.17)`, only about 12 dashes for rad=2, still with the same oversized gaps relative to dash length. The count formula is the one that encodes the dash/gap design together with the `1.5f` half-length in `orb`. So the re-derivation is the line that is wrong, not the count.

I also considered making the dash length itself depend on the slot, for example `orb` as a fraction of `2π*rad/vn`. That is equivalent once `wz` is correct, so it would only add a second way of expressing the same proportion. Fixing `wz` keeps the loop exactly as it is, and both the thickness `0.8*wz` and the length `3*wz` come back to their intended scale together.

Small counts deserve a check. For vn=1, the new `wz` is π·rad/2 ≈ 1.57·rad. The half-thickness `0.4*wz` is then about 0.63·rad, so the quad's inner edge stays on the dash's own side of the pivot at about 0.37·rad. The quad does not fold through the centre, and its corners keep the same winding. For vn=2 the half-thickness is about 0.31·rad. So the larger dash size does not produce inverted or self-overlapping quads even at the low end. For large radii the count grows linearly, and the vertex count `vn*4` stays well within mesh limits for any plausible clock size.

The comments around the ring have to be kept truthful. The radius comment should state the 4·`wz` slot that the count formula implies, and it should extend the "leaves the mesh empty" promise to negative radii. The re-derivation comment should say that it inverts the count formula and give 0.175 for the rad=2 example. The per-dash comment should mention the roughly `wz` gap left in each slot, since that proportion is now actually produced.

A test should pin three cases, using a stub `hnd` to choose `sz.x` and `elc_sh`. For rad=2 (for example sz.x=2 with elc_sh=0), it should expect 72 vertices and 108 triangle indices. The distance between `vcn[0]` and `vcn[1]` is the tangential length, which should be close to 3·π/18 ≈ 0.524. The distance between `vcn[1]` and `vcn[2]` is the radial thickness, close to 0.140. For elc_sh=1.5 it should expect no exception, an empty mesh, and `cl_el` still rotated to 180. For a tiny positive radius such as 0.05, the count is round(0.46) = 0, so it should also expect an empty mesh.

@@ -62,11 +62,12 @@
 		MeshFilter mesh_c=cl_circle.AddComponent<MeshFilter>();
 		mesh_c.mesh=cl_mesh;
 		
-		// The ring radius matches the short side of the beam. vn=round(rad*π/(2*0.17)); rad=2
-		// gives 18 dashes. A radius small enough that vn rounds to 0 leaves the mesh empty.
+		// The ring radius matches the short side of the beam. Each dash owns a slot of 4*wz along
+		// the circumference 2π*rad, so vn=round(rad*π/(2*0.17)); rad=2 gives 18 dashes. A radius
+		// small enough that vn rounds to 0, or a negative one (elc_sh above 1), leaves the mesh empty.
 		float rad=(1-stt)*sz.x;
 		float wz=0.17f;
-		int vn=Mathf.RoundToInt(rad*Mathf.PI/wz*0.5f);
+		int vn=Mathf.Max(0,Mathf.RoundToInt(rad*Mathf.PI/wz*0.5f));
 		
 		Vector3[] vcn=new Vector3[vn*4];
 		Vector2[] uvn=new Vector2[vn*4];
@@ -75,17 +76,19 @@
 
 
 		
-		// Re-derive the dash size from the rounded count so the dashes divide the ring evenly. For
-		// example, rad=2 and vn=18 give about 0.111.
-		wz=rad/vn;
+		// Re-derive the dash size from the rounded count so the vn slots of 4*wz fill the ring
+		// exactly, inverting the count formula above. For example, rad=2 and vn=18 give about 0.175.
+		if(vn>0){
+			wz=rad*Mathf.PI*0.5f/vn;
+		}
 		for(int k=0;k<vn;k++){
 			// Angle k/vn of a full turn, since PI/0.5 is 2π.
 			float ang=(0+k)/(0f+vn)*Mathf.PI/0.5f;
 			Vector2 axis=new Vector2(Mathf.Cos(ang),Mathf.Sin(ang))*rad;
 			Vector2 nrm=new Vector2(Mathf.Cos(ang),Mathf.Sin(ang))*wz*0.4f;
 			Vector2 orb=new Vector2(Mathf.Cos(ang-Mathf.PI*0.5f),Mathf.Sin(ang-Mathf.PI*0.5f))*wz*1.5f;
-			// Each dash is a quad, 0.8*wz thick radially and 3*wz long tangentially, drawn as two
-			// triangles.
+			// Each dash is a quad, 0.8*wz thick radially and 3*wz long tangentially, leaving a gap of
+			// about wz to the next dash in its 4*wz slot, drawn as two triangles.
 			vcn[k*4]=axis-nrm-orb;
 			vcn[k*4+1]=axis-nrm+orb;
 			vcn[k*4+2]=axis+nrm+orb;
